Tests in this class that need the started program only get it when they happen to run first. The program is started once, but after every test the earlier application name and preferences are put back, so any later test that asks for the program silently runs under whatever name and preferences were there before. The result depends on test order, and settings can end up in the wrong program's preferences. Every test that asks for the started program should really run in it, whatever ran before. The settings page test should also not leave its module registered when its first check fails.

The trouble sits between two pieces of fixture code that are each sensible alone. `StartProgram` calls `AppUtils.Start` once, guarded by `_Started`, and returns at once on every later call. `Dispose` puts `_Name` back into `AppUtils.ApplicationName` and, when there is one, `_Preferences` back into the preference manager. xUnit makes a fresh instance of the class for each test and disposes it afterwards, so `Dispose` runs between any two tests, while the static `_Started` survives them all.

Put together, the first test to call `StartProgram` gets the started program and every later one does not. Say the application name is `Host` before the class runs. The first test starts the program, which, as the comment beside the fields says, renames it, here to the value of `ProgramName`; `Dispose` then sets `Host` again. The second test calls `StartProgram`, finds `_Started` true, returns, and carries on as `Host`. Nothing fails at that point, which is what makes it unpleasant: the call looks like a guarantee and is only one the first time.

The preferences follow the same path when some were present before the class ran. The first test works with those the start brought in, `Dispose` writes the earlier ones back through reflection, and the second test reads and writes the earlier ones. For a recent-files list opened under `Test/MRU` that probably means test entries landing in preferences that belong to something else. If no preferences existed beforehand, `Dispose` skips the write and the started ones stay, so the name is wrong and the preferences are right. Which mixture a test sees depends on order and on what else has run in the process.

The simplest idea is to drop the `_Started` guard and start the program every time. I don't want that. The guard and its lock show that a single start is intended, and `AppUtils.Start` makes folders and sets up state whose behaviour on a second call I would have to check first. Running it again per test also does more work than the problem calls for.

The opposite idea is to stop restoring in `Dispose`, so that the started state simply stays. That breaks the other half of the bargain: the comment says the tests after these keep the name and preferences from before, since folders and settings follow from them. The restoring is right; what is missing is its counterpart on the way in.

So I keep the single start and remember what it produced. Right after `AppUtils.Start` returns, `StartProgram` stores the application name in `_StartedName` and the preference manager in `_StartedPreferences`, and only then sets `_Started`. On a later call it puts both back instead of merely returning. In the example above, the second test now goes from `Host` to the started name, and its own `Dispose` takes it back to `Host`. The order of those assignments matters a little: if the start throws, `_Started` stays false and the next caller tries again, as it does today, with no half-recorded state in use.

I record the name by reading `AppUtils.ApplicationName` after the start, not by reusing the constant passed in. They are presumably the same text, but reading it back means a later test gets exactly what the first one had, even if the start adjusts the name in some way.

Both directions now need to write the manager's private `_Instance` field, so the reflection line moves into a small `SetPreferences` helper that takes the value to store. `Dispose` calls it under the same condition as before. I leave that condition alone: when nothing was initialised earlier, the started preferences still remain in place afterwards. Clearing them there would change what other test classes find, and that is a separate decision from making `StartProgram` dependable.

The behaviour deserves tests of its own, because the fault is invisible in a normal run. Waiting for xUnit to order two tests in the bad way is no use, so each test plays the later test itself: it starts the program, changes the state as if something else had been put back, creates a second instance of the class inside a `using`, and calls `StartProgram` again. The second instance presumably captures its before-state as it is constructed, just as it does when xUnit makes one.

The name test sets `AppUtils.ApplicationName` to `CalnozaOtherProgram` before making that second instance. With the present early return the name stays `CalnozaOtherProgram` and the comparison with the started name fails, whether or not this test is the first to start the program. With the state put back it matches. After the `using` it expects `CalnozaOtherProgram` again, which pins the restoring side too, so nobody can cure one half by breaking the other.

For the preferences I need a state that differs from the started one, and I have no second manager to hand. Storing null through `SetPreferences` does the job and is a real situation as well, namely a process in which nothing has been initialised. Today the second `StartProgram` would leave that null where it is; afterwards `PreferenceMgr.Instance` must be the very object the first start gave, hence `Assert.Same`. This relies on `IsInitialized` answering false for an empty field, which is very probably how it decides.

That test then goes on to add one temporary file to an `MRUFileOpen` on `Test/MRU` and expects it first in the list, because such a list is the sort of consumer that suffers from the wrong preferences. I take only the first entry, as the list may well carry a path over from an earlier test. A `finally` puts the started preferences back and deletes the file, so that a failure in the middle doesn't leave the field null for whatever runs next; the outer `Dispose` then restores the earlier preferences if there were any.

One more spot has the same weakness of leaking into later tests. The settings page test registers its module with the static `AppSettingsMgr`, checks that one page is shown, and deregisters only after that check. If the count is wrong or `EditSettings` throws, the deregistration never happens and the module stays registered for the rest of the process. I wrap the first half in `try` and `finally`. On the passing path the calls come in the same order as now, and the second half still checks that a deregistered module contributes 0 pages.

The existing checks keep their expectations, and the tests that call `StartProgram` need no change, since the repair sits behind that call. The lock still covers the whole of it, including the putting back. It doesn't protect against another test class changing the same static name at the same moment, but neither does the present code, and whether the classes run in parallel at all is a matter for the test project's configuration.

@@ -15,6 +15,11 @@
         private static readonly object StartLock = new object();
         private static bool _Started;
 
+        // What the one start gave. Dispose puts back the state from before each test, so a later test
+        // that asks for the program gets these again instead of a second start.
+        private static string _StartedName;
+        private static Calnoza.Utils.IO.IPreferenceMgr _StartedPreferences;
+
         // The start renames the program and reads its preferences, from which the program's folders
         // (templates, reports, rocks) and settings follow: the tests after these keep the ones before.
         private readonly string _Name = AppUtils.ApplicationName;
@@ -24,15 +29,27 @@
         {
             AppUtils.ApplicationName = _Name;
             if (_Preferences != null)
-                typeof(Calnoza.Utils.IO.PreferenceMgr).GetField("_Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, _Preferences);
+                SetPreferences(_Preferences);
+        }
+
+        private static void SetPreferences(Calnoza.Utils.IO.IPreferenceMgr preferences)
+        {
+            typeof(Calnoza.Utils.IO.PreferenceMgr).GetField("_Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, preferences);
         }
 
         private static void StartProgram()
         {
             lock (StartLock)
             {
-                if (_Started) return;
+                if (_Started)
+                {
+                    AppUtils.ApplicationName = _StartedName;
+                    SetPreferences(_StartedPreferences);
+                    return;
+                }
                 AppUtils.Start(new string[0], ProgramName, AppUtils.CompileConfiguration.Release, AppUtils.TestConfiguration.Production, false);
+                _StartedName = AppUtils.ApplicationName;
+                _StartedPreferences = Calnoza.Utils.IO.PreferenceMgr.Instance;
                 _Started = true;
             }
         }
@@ -44,6 +61,24 @@
             Assert.True(Directory.Exists(CalnozaWinUtils.AppDataFolder(ProgramName, false)));
             Assert.True(Directory.Exists(CalnozaWinUtils.UserAppDataFolder(ProgramName, false)));
             Assert.NotNull(AppUtils.UserData);
+        }
+
+        // The second instance stands for a later test: it finds another name than the started one,
+        // has to run under the started one, and leaves the name it found.
+        [Fact]
+        public void LaterStartRunsUnderTheNameOfTheStartedProgram()
+        {
+            const string otherName = "CalnozaOtherProgram";
+            StartProgram();
+            string started = AppUtils.ApplicationName;
+
+            AppUtils.ApplicationName = otherName;
+            using (new CalnozaWinFormsTests())
+            {
+                StartProgram();
+                Assert.Equal(started, AppUtils.ApplicationName);
+            }
+            Assert.Equal(otherName, AppUtils.ApplicationName);
         }
 
         private class Page : UserControl, IModuleAppSettingsPage
@@ -79,11 +114,18 @@
         {
             Module module = new Module();
             AppSettingsMgr.RegisterModule(module);
-            CountingDlg shown = new CountingDlg();
-            AppSettingsMgr.EditSettings(shown, true, false, "Blast", module.Container);
-            Assert.Equal(1, shown.Pages);
-
-            AppSettingsMgr.DeRegisterModule(module);
+            try
+            {
+                CountingDlg shown = new CountingDlg();
+                AppSettingsMgr.EditSettings(shown, true, false, "Blast", module.Container);
+                Assert.Equal(1, shown.Pages);
+            }
+            finally
+            {
+                // The manager is static: a failed check must not leave the module to later tests.
+                AppSettingsMgr.DeRegisterModule(module);
+            }
+
             CountingDlg after = new CountingDlg();
             AppSettingsMgr.EditSettings(after, true, false, "Blast", module.Container);
             Assert.Equal(0, after.Pages);
@@ -119,6 +161,34 @@
             finally
             {
                 foreach (string f in files) File.Delete(f);
+            }
+        }
+
+        // As above for the preferences: the later test finds none, and its list of files has to work
+        // with those of the started program.
+        [Fact]
+        public void LaterStartGivesTheMruListTheStartedPreferences()
+        {
+            StartProgram();
+            Calnoza.Utils.IO.IPreferenceMgr started = Calnoza.Utils.IO.PreferenceMgr.Instance;
+            string file = Path.GetTempFileName();
+            try
+            {
+                SetPreferences(null);
+                using (new CalnozaWinFormsTests())
+                {
+                    StartProgram();
+                    Assert.Same(started, Calnoza.Utils.IO.PreferenceMgr.Instance);
+
+                    MRUFileOpen mru = new MRUFileOpen(2, "Test/MRU");
+                    mru.Add(file);
+                    Assert.Equal(file, mru.StringArray.First());
+                }
+            }
+            finally
+            {
+                SetPreferences(started);
+                File.Delete(file);
             }
         }
 
